The clan's message of the day and the playcard request cooldown reach the game only as one-time events. A clan screen that opens after such an event has passed cannot find out what was announced, so it shows nothing until the server happens to send another one. Let game code ask the clan connection at any time for the latest message of the day and the latest playcard cooldown, and for how long ago that cooldown arrived, so the time left can be worked out. Existing event delivery must stay as it is, and a disposed connection must not keep offering old values.

The clan client treats its incoming state in two different ways. For the clan info it keeps a field, lastClanInfo, described as the last clan info received. For the message of the day and the playcard request cooldown it keeps nothing: each handler ends by putting the event into EventQueue if that queue exists, and that is all. Once the event has gone through the queue, the client has no record that it ever came.

That works for a listener subscribed early. The game instance, for example, subscribes its own queue to the clan queue under the key GAME_INSTANCE. It does not work for anything created later, such as a clan screen opened some minutes after the connection is up. Such a screen can either wait for the next event or rely on some other object having stored the previous one. The client is the one place that is sure to see every such event, so I think the memory belongs here.

I want two readable properties, LastMessageOfTheDay and LastPlaycardRequestCooldown, each with a private setter in the same shape as EventQueue. They hold the whole event objects rather than only Message or Cooldown. A null property then has one meaning, that no event has been received, while an event whose own content is empty is still kept as the server sent it. It also means a late screen can hand the stored object to the same code that handles the live event.

An alternative is to put the stored events into EventQueue again whenever someone new appears. I reject that because the queue is shared: every listener already subscribed would get the same event a second time, and a handler that shows a popup would show it twice. Reading a property disturbs nobody.

The cooldown needs one thing more. Its value is probably a duration counted from the moment the server sent it, so the stored event alone gets less accurate with every minute. I therefore note the arrival time in a private field and offer GetPlaycardRequestCooldownAge, which returns the time passed since then. I leave the subtraction from the cooldown to the caller, because whether Cooldown really is a duration still has to be checked, and the age is right in either case.

Take a cooldown event that arrives at 12:00:00 UTC and a screen that opens at 12:10:00. Today the handler queues the event at noon and the screen has nothing to ask ten minutes later. With the change, LastPlaycardRequestCooldown returns that same event and the age is ten minutes, so if the announced cooldown is thirty minutes the screen can show twenty. If no cooldown has ever arrived, the property is null and so is the age, which keeps "nothing known" apart from "arrived just now".

For the clock I use DateTime.UtcNow. A Stopwatch would be immune to changes of the device clock, but on some mobile devices it may stand still while the device sleeps, and then the remaining time would look too long after every pause. The wall clock includes sleep. Its weakness is that a player can move it. If the event arrives at 12:00:00 and the clock is then set back to 11:55:00, plain subtraction gives minus five minutes, and a screen would show more time left than was announced. I return zero in that case. A clock moved forward makes the cooldown look shorter, but that only affects what is displayed: AskPlaycards still sends its request whatever the age is.

Order matters inside the handlers. I store the value before calling Enqueue, so a listener reacting to the event already finds the same event in the property. Storing it afterwards would leave a moment in which the listener could read the previous one. For the cooldown I write the arrival time first and the event second, both ahead of the queue. The storing also stands outside the check for a null queue, since remembering the value does not depend on having somewhere to deliver it.

A property can be slightly ahead of the queue. If a screen subscribes and reads LastMessageOfTheDay while the event is still waiting for the next Update, it sees the message once from the property and once from the event. Both are the same object, so the screen merely draws the same thing again. I consider this harmless and better than delaying the property until delivery. I also assume that messages are accepted and properties read on the same thread, which is probably so but should be checked, since I add no locking.

Dispose needs care too. At present it runs Update on the queue and then UnsubscribeAll. The remembered values belong to this one clan, so after disposal they should not be offered to someone who still holds the object. I set them to null, but only after the Update call, because listeners woken by that last delivery may read the properties. Clearing them first would give those listeners a null for the very event they are handling.

Nothing existing changes for callers. The events, their order in the queue and the debug messages stay the same, the requests sent are untouched, and the two properties and the method are purely additional. Code that only subscribes to the queue need not know about them. I do not try to work out when a message of the day expires: the property promises the last one received, and whether the server announces an expiry with another event is something to confirm before a screen relies on it.

Tests should pin down the empty state first: a new client gives null for both properties and for the age. After a message of the day event is accepted, the property returns that same instance and the queue still delivers it once; a second event replaces the first. After a cooldown event the age is not null and not negative. A listener that reads the property while handling its event should see that event, also when the delivery happens during Dispose. Once Dispose returns, both properties and the age are null again.

@@ -22,6 +22,12 @@
 		private Promise<PrivateClanInfo> lastClanInfo;
 
 		/// <summary>
+		///   Device time (UTC) at which the last playcards request cooldown was received.
+		///   Null means that none was received.
+		/// </summary>
+		private DateTime? playcardRequestCooldownReceivedAt;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ClanRoomClient"/> class.
 		/// </summary>
 		public ClanRoomClient( string roomId, PlayerApi playerApi )
@@ -47,6 +53,29 @@
 		///   Gets queue containing events from chat.
 		/// </summary>
 		public EventQueue EventQueue
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		///   Gets last message of the day event received, so that a listener created after its delivery
+		///   can still show it. Null means that none was received.
+		/// </summary>
+		public ClanChatMessageOfTheDayChangedEvent LastMessageOfTheDay
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		///   Gets last playcards request cooldown event received. Null means that none was received.
+		/// </summary>
+		/// <remarks>
+		///   The event is kept as it was on arrival. Use <see cref="GetPlaycardRequestCooldownAge"/> to
+		///   find out how long ago that was.
+		/// </remarks>
+		public ClanPlaycardRequestCooldownEvent LastPlaycardRequestCooldown
 		{
 			get;
 			private set;
@@ -195,6 +224,9 @@
 					);
 			}
 
+			// Stored before queueing, so listeners of this event already find it in the property.
+			this.LastMessageOfTheDay = clanChatMessageOfTheDayChangedEvent;
+
 			if (this.EventQueue != null)
 			{
 				this.EventQueue.Enqueue( clanChatMessageOfTheDayChangedEvent );
@@ -216,6 +248,11 @@
 						clanPlaycardRequestCooldownEvent.Cooldown )
 					);
 			}
+
+			// The arrival time is kept along with the event, because the event itself does not change
+			// while the cooldown runs down.
+			this.playcardRequestCooldownReceivedAt = DateTime.UtcNow;
+			this.LastPlaycardRequestCooldown = clanPlaycardRequestCooldownEvent;
 
 			if (this.EventQueue != null)
 			{
@@ -500,6 +537,30 @@
 		}
 
 		/// <summary>
+		///   Gets time passed since the last playcards request cooldown was received.
+		///   See <see cref="LastPlaycardRequestCooldown"/> for the cooldown itself.
+		/// </summary>
+		/// <returns> Time passed, never negative. Null if no cooldown was received. </returns>
+		public TimeSpan? GetPlaycardRequestCooldownAge()
+		{
+			if (this.playcardRequestCooldownReceivedAt == null)
+			{
+				return null;
+			}
+
+			var age = DateTime.UtcNow - this.playcardRequestCooldownReceivedAt.Value;
+
+			// The device clock may have been set back since the arrival. A negative age would make the
+			// cooldown look longer than the server has announced.
+			if (age < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return age;
+		}
+
+		/// <summary>
 		/// Donates the needed number of playcards to my clan.
 		/// </summary>
 		/// <param name="askingMemberId">Member identifier to cover with the playcards.</param>
@@ -600,6 +661,12 @@
 				this.EventQueue.Update();
 				this.EventQueue.UnsubscribeAll();
 			}
+
+			// Cleared only after the last delivery above, because listeners may still read these values
+			// while they handle the remaining events.
+			this.LastMessageOfTheDay = null;
+			this.LastPlaycardRequestCooldown = null;
+			this.playcardRequestCooldownReceivedAt = null;
 		}
 	}
 }
